A transaction limit record carries several minimum and maximum pairs: the plain limits, the order limits, the unverified order limits, and the BaseEqvi versions of both order pairs. All of them are text, and nothing says whether a pair makes sense, so a minimum above its maximum looks like any other record. Service code should be able to ask, for each pair, whether it is incomplete, not numeric, inverted or valid. Amounts should be read with a period for decimals and commas for grouping, whatever the server's regional settings. The serialized contract must stay as it is.

TransactionLimitDC is a plain carrier. MinLimit and MaxLimit are strings, and so are MinimumOrderLimit and MaximumOrderLimit, the unverified order limits and the BaseEqvi values. Each is an auto-property with a DataMember attribute, so whatever text is assigned is kept and handed on. Nothing relates a minimum to its maximum, although a limit only means something as a range.

That matters because the data layer passes MinimumOrderLimit and MaximumOrderLimit straight on as string parameters. If the two are swapped by mistake, this type offers no way to notice before the values leave. Any code that wants to check has to parse the text itself, and has to decide for itself what blank or malformed text means. The contract is where the pairs are defined, so it is the natural place to answer the question once.

Take MinimumOrderLimit "900" and MaximumOrderLimit "1000". At present the object holds both and says nothing about them, and a reader who compares the strings directly gets the wrong answer, because "900" sorts after "1000". With the new method both are read as decimals, 900 is not greater than 1000, and the result is Valid. Now take "5,000.00" and "500". Today that pair is stored just as quietly. Under the new lines it becomes 5000 against 500 and the result is Inverted.

I considered a simple boolean, but it would merge cases that a caller has to treat differently. A blank maximum is not the same mistake as a maximum below the minimum, and a request that only identifies a record may legitimately carry no limits at all. The delete and verify operations take arrays of this same type, and some of those entries probably arrive without every pair filled in. So the answer is a small enum with Incomplete, NotNumeric, Inverted and Valid. Incomplete comes first and is therefore the default value, which is the least committal reading.

The other obvious route is to validate inside the setters and reject a bad pair. I don't want that. Minimum and maximum are assigned one at a time, so a setter would see a half-filled object, and throwing there would break deserialization of records that are accepted today. Changing the properties to decimal is worse, since it alters the contract for every client. The properties therefore stay as they are, and the check runs only when someone asks for it.

I also want these to be methods and not read-only properties. Under a DataContract only members marked DataMember are written, so a property without the attribute would be left out there. Other serializers do pick up public getters, however, and a method avoids that question altogether. The names, types and order of the serialized members do not change, and the header comment should say that the checks are not part of the contract.

There are five pairs, so there are five short methods, each placed beside the properties it reads. All of them go through one private helper, CompareLimits, so that the rules cannot drift apart between the current, unverified and BaseEqvi values. The BaseEqvi pairs get their own methods because they are separate strings: a valid range in the plain amounts does not guarantee one in the converted amounts. I am not comparing a plain amount with its BaseEqvi counterpart, as that would need an exchange rate this object does not hold.

Parsing needs a fixed culture. If decimal.TryParse used the thread's culture, the same record could be Valid on one server and NotNumeric on another. I use CultureInfo.InvariantCulture with NumberStyles.Number, which accepts surrounding spaces, a sign, a decimal point and grouping commas. Grouping is worth allowing because limits are probably typed or displayed in that form. The cost is that the invariant parser does not check where the commas sit, so "1,5" is read as 15. Whether any caller sends decimal commas still has to be checked before the result is used to refuse a record.

The order of the tests inside the helper matters. Blank text is looked for first, so null, an empty string or only spaces on either side gives Incomplete, even if the other side is garbage. After that, anything that fails to parse gives NotNumeric, which covers text such as "USD 500" as well as a number too large for decimal. Only then are the two amounts compared. Equal limits count as Valid, since a range that admits exactly one amount is still a range.

Some things I leave alone on purpose. The helper does not judge negative amounts, and it gives zero no special meaning. If some currency uses a maximum of "0" to mean no upper limit, a minimum of "100" next to it comes out as Inverted; that convention needs checking with whoever first acts on the result. Nothing calls the methods automatically, so existing saves, verifications and deletes behave as before until a caller opts in.

Tests should pin the numeric comparison with "900" and "1000", the inverted case with "5,000.00" and "500", and equality. They should also cover a missing value on each side, unparsable text, and a run under a culture that uses a decimal comma to show that the result does not move. Each of the five methods deserves one case where only its own pair is inverted, because reading a neighbouring pair by mistake is the likeliest slip with names this similar. A last test can serialize a record with DataContractSerializer and confirm that no range status appears in the output.

@@ -3,9 +3,11 @@
  * and maximum order limits, their BaseEqvi counterparts, verification, update and rejection
  * details, and audit-log fields such as IUDType and Old_New_Flag. Limits and identifiers are
  * strings, and all timestamps are nullable DateTime, so missing values serialize as null rather
- * than as a default date.
+ * than as a default date. The range status methods read the minimum and maximum of a pair as
+ * numbers for service code; they are not data members and are not part of the contract.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -23,6 +25,15 @@
         public string MinLimit { get; set; }
         [DataMember]
         public string MaxLimit { get; set; }
+
+        /// <summary>
+        /// Tells whether MinLimit and MaxLimit form a usable range.
+        /// </summary>
+        public LimitRangeStatus GetLimitRangeStatus()
+        {
+            return CompareLimits(MinLimit, MaxLimit);
+        }
+
         [DataMember]
         public DateTime? CreatedAt { get; set; }
         [DataMember]
@@ -38,6 +49,15 @@
         public string UnverifiedMinOrderLimit { get; set; }
         [DataMember]
         public string UnverifiedMaxOrderLimit { get; set; }
+
+        /// <summary>
+        /// Tells whether the unverified order limits form a usable range.
+        /// </summary>
+        public LimitRangeStatus GetUnverifiedOrderLimitRangeStatus()
+        {
+            return CompareLimits(UnverifiedMinOrderLimit, UnverifiedMaxOrderLimit);
+        }
+
         [DataMember]
         public string Verified_YN { get; set; }
         [DataMember]
@@ -51,6 +71,14 @@
         public string MinimumOrderLimit { get; set; }
 
         /// <summary>
+        /// Tells whether MinimumOrderLimit and MaximumOrderLimit form a usable range.
+        /// </summary>
+        public LimitRangeStatus GetOrderLimitRangeStatus()
+        {
+            return CompareLimits(MinimumOrderLimit, MaximumOrderLimit);
+        }
+
+        /// <summary>
         /// Each of these four BaseEqvi members is a separate string with nothing shown linking it
         /// to its plain counterpart, so the caller must keep the two sets consistent.
         /// </summary>
@@ -62,6 +90,23 @@
         public string MinimumOrderLimitBaseEqvi { get; set; }
         [DataMember]
         public string MaximumOrderLimitBaseEqvi { get; set; }
+
+        /// <summary>
+        /// Tells whether the unverified BaseEqvi order limits form a usable range.
+        /// </summary>
+        public LimitRangeStatus GetUnverifiedOrderLimitBaseEqviRangeStatus()
+        {
+            return CompareLimits(UnverifiedMinOrderLimitBaseEqvi, UnverifiedMaxOrderLimitBaseEqvi);
+        }
+
+        /// <summary>
+        /// Tells whether the BaseEqvi order limits form a usable range.
+        /// </summary>
+        public LimitRangeStatus GetOrderLimitBaseEqviRangeStatus()
+        {
+            return CompareLimits(MinimumOrderLimitBaseEqvi, MaximumOrderLimitBaseEqvi);
+        }
+
         [DataMember]
         public string Updated_By { get; set; }
         [DataMember]
@@ -106,5 +151,34 @@
         public DateTime? RejectedAt { get; set; }
         [DataMember]
         public string RejectedBy { get; set; }
+
+        /// <summary>
+        /// Reads both limits with the invariant culture, so the result does not depend on the
+        /// server's regional settings. Equal limits are a valid range.
+        /// </summary>
+        private static LimitRangeStatus CompareLimits(string minimum, string maximum)
+        {
+            if (string.IsNullOrWhiteSpace(minimum) || string.IsNullOrWhiteSpace(maximum))
+                return LimitRangeStatus.Incomplete;
+
+            decimal min;
+            decimal max;
+            if (!decimal.TryParse(minimum, NumberStyles.Number, CultureInfo.InvariantCulture, out min)
+                || !decimal.TryParse(maximum, NumberStyles.Number, CultureInfo.InvariantCulture, out max))
+                return LimitRangeStatus.NotNumeric;
+
+            return min > max ? LimitRangeStatus.Inverted : LimitRangeStatus.Valid;
+        }
+    }
+
+    /// <summary>
+    /// Result of comparing the minimum and maximum of one limit pair.
+    /// </summary>
+    public enum LimitRangeStatus
+    {
+        Incomplete,
+        NotNumeric,
+        Inverted,
+        Valid
     }
 }
